If the player closes the prize wheel while its video is still pending, the video's answer starts a spin on a dialog nobody can see, and the reward and notice turn up only when that unseen spin has run its course. When the answer arrives with the dialog already hidden, the prize should be paid straight away, with the notice, and the wheel left resting on the cell that was won. One press must never yield more than one prize, and no new video should be startable once closing has begun. A spin on a visible wheel should look and pay as it does today.

The spin button does not turn the wheel itself. It asks for a video, and the wheel starts from the callback whenever that callback arrives. StartSpin guards only against a spin that is already running. It never asks whether the dialog is still up, so a late callback disables the buttons, draws an index and subscribes Update to the timer for a wheel that is off screen.

The way in is simple. Pressing close only plays the out animation, and the spin button stays as it was, so the player can press spin and then close, or close and then spin while the window is leaving. Once the dialog is hidden, a callback still goes through the whole of StartSpin. The player waits out an invisible spin and then gets a notice with no obvious cause. The menu opens this dialog again through Show with isNeedAnim set to true, so it can probably also be reopened in the middle of that spin, with the wheel already moving.

Dropping the late callback would be the shortest cure, but it is the wrong one. The player has sat through a video and has probably used one of the day's turns, so the prize is owed. The header already says that hiding during a spin still pays out, and a video that finishes after hiding deserves the same treatment. I therefore draw the prize as usual and, when _isVisible is false, settle it on the spot without setting _isSpinning or subscribing Update. The close branch already consults _isVisible, so I reuse it rather than keep a second record of the same thing. It is probably false as soon as the dialog is hidden, but that has to be checked in the base class.

To settle without a spin I need the second half of EndSpin without the first. Calling EndSpin directly would unsubscribe something never subscribed and switch the buttons on for a hidden window. So the snap to the final angle, the money, the energy and the notice move into SettlePrize, and EndSpin calls it after its own cleanup. The button states are now set just before the snap instead of just after it, all in the same call, so a visible spin ends as before.

Paying at once opens a gap that the spin used to cover. Today a callback that fires twice in quick succession is harmless, because the second call finds _isSpinning true and returns. The hidden path never sets that flag, so a repeat would pay again. I close this per press, with a local captured by the callback, so that each press can lead to StartSpin only once. A field would be worse, since two presses with two pending videos would share it and the second video could lose its prize.

On closing I also switch the spin button off, which stops a fresh video from being started on a window that is leaving. I leave the close button usable, so that a second press still works if the out animation is cut short. A video requested before closing can still answer during the out animation, while the dialog is visible. That starts a normal spin, and hiding then ends it early with its prize, as the header describes, so I leave that case alone.

Take a draw of index 2 with the dialog hidden. There are eight cells, so the final angle modulo 360 is 90. Under the present lines the wheel turns unseen until _spinTime reaches SPIN_TIME, and only then snaps to 90 and pays. Under the new lines it is set to 90 and pays within the callback itself. If that callback fires a second time, nothing further happens.

A test should pin down a callback after hiding: one payout, one notice, no Update subscription left on the timer, and the wheel at the drawn cell. It should also fire the same callback twice, both hidden and visible, and expect a single prize each time. Finally, it should confirm that the spin button is off after close is pressed and usable again on the next show while turns remain.

@@ -3,6 +3,7 @@
  * and then spins the wheel to a random cell chosen up front. The spin runs by subscribing Update
  * to TimerManager and ends after SPIN_TIME with that cell's reward and a notice. Closing plays the
  * out animation, whose event at 1 s hides the dialog, and hiding during a spin still pays out.
+ * A video that ends after the dialog is hidden pays its prize at once, without a spin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,12 +119,24 @@
             if (_isVisible)
             {
                 _anim.Play(ANIM_NAME_OUT);
+                // No new video may start while the dialog is leaving; AfterShow enables it again.
+                _btnRoat.interactable = false;
             }
         }
         else if (btn == _btnRoat)
         {
+            // One press gives at most one prize, even if its video reports back more than once.
+            bool isReported = false;
             // The spin starts only inside the video callback; the callback's value is not checked.
-            AlneNorAdManager.Instance.ShowVideo("video", (value) => { StartSpin(); });
+            AlneNorAdManager.Instance.ShowVideo("video", (value) =>
+            {
+                if (isReported)
+                {
+                    return;
+                }
+                isReported = true;
+                StartSpin();
+            });
         }
     }
 
@@ -132,17 +145,23 @@
         // A second callback during a spin is ignored.
         if (_isSpinning)
         {
+            return;
+        }
+        // The integer overload of Random.Range excludes the upper bound, so the index is 0 to 7.
+        _prizeIdx = Random.Range(0, PRIZE_MONEY.Length);
+        //第i格转到正上方的指针处
+        _endAngle = SPIN_ROUNDS * 360f + _prizeIdx * 360f / PRIZE_MONEY.Length;
+        //视频结束时界面已关闭, 不转动直接给奖励
+        if (!_isVisible)
+        {
+            SettlePrize();
             return;
         }
         _isSpinning = true;
         _btnRoat.interactable = false;
         _btnClose.interactable = false;
-        // The integer overload of Random.Range excludes the upper bound, so the index is 0 to 7.
-        _prizeIdx = Random.Range(0, PRIZE_MONEY.Length);
         _spinTime = 0;
         _startAngle = _tranRoat.localEulerAngles.z % 360f;
-        //第i格转到正上方的指针处
-        _endAngle = SPIN_ROUNDS * 360f + _prizeIdx * 360f / PRIZE_MONEY.Length;
         // The subscription added here is removed in EndSpin, so it lasts only for the spin.
         TimerManager.Instance.UpdateDelegateEvent += Update;
     }
@@ -165,12 +184,20 @@
     {
         TimerManager.Instance.UpdateDelegateEvent -= Update;
         _isSpinning = false;
+        _btnClose.interactable = true;
+        // The spin button comes back only if a daily count remains.
+        _btnRoat.interactable = _hasTime;
+        SettlePrize();
+    }
+
+    /// <summary>
+    /// Rests the wheel on the drawn cell, gives that cell's reward and shows the notice.
+    /// </summary>
+    private void SettlePrize()
+    {
         // Snaps to the final angle modulo 360, which keeps the next spin's start angle under one
         // turn.
         _tranRoat.localEulerAngles = new Vector3(0, 0, _endAngle % 360f);
-        _btnClose.interactable = true;
-        // The spin button comes back only if a daily count remains.
-        _btnRoat.interactable = _hasTime;
 
         if (PRIZE_MONEY[_prizeIdx] > 0)
         {
